The main menu cuts between screens with no transition. Tapping Trailer or Leaderboard swaps the screen in the same frame. When the player comes back, the buttons are simply there again. Every other part of the menu already animates, such as the options panel growing into place, so these hard cuts feel jarring.

Wanted:
- Each time the menu appears, its four buttons grow in smoothly.
- Tapping Trailer or Leaderboard shrinks the buttons away before the target screen opens.
- Taps and Escape are ignored while either animation plays, so a second tap cannot fire mid-transition.
- A single slow frame must not skip the animation.

Today the Trailer branch of Update calls SetActiveRecursively(true) on _level_selection and then SetActiveRecursively(false) on this object, all in the frame the tap is detected. The Leaderboard branch does the same with _leaderboard. Start lays the buttons out at their final size, so the first showing of the menu is a hard cut too. Nothing animates the menu when it comes back either. The caller wires _level_selection and _leaderboard in as ordinary screen objects, and those screens probably reactivate this object the same way when the player leaves them.

The menu already has one animation idiom: the options panel lerps its localScale toward Vector3.one. That lerp is not a good fit for a fixed-length transition. It only approaches its target, and this file has to guess a threshold (0.95) to decide the panel is "almost" done. Its length also depends on frame rate, because t is deltaTime times ten. For a leave animation I need a definite end frame, since that is where the screen switch must happen. So I will drive the transition with elapsed time over a fixed duration instead. The normalised time t is clamped to 0–1 and eased with Mathf.SmoothStep, and the transition ends exactly when t reaches 1.

The only handle this file already uses on a widget's scene object is GUI3DButton._object, through Options._object.transform. I will animate the four buttons (Trailer, Interested_in, Leaderboard, Options) through that, and leave the background, logo, circle and story-mode textures alone. The buttons are what the player taps, so they are what should visibly arrive and depart. Reaching into the texture wrappers would rely on members this file has never touched.

The buttons' laid-out scale is not necessarily one, because GUI3DButton builds the object from the rectangle in position_xml. So right after the buttons are created and the options panel has been positioned, Start records each button's localScale into a parallel Vector3 array. Every frame of a transition sets each button to its stored scale times a factor. The factor rises from 0 to 1 when entering and falls from 1 to 0 when leaving. Keeping the buttons and their scales in arrays keeps the per-frame work to one loop.

A small state holds the transition: an enum with None, Entering and Leaving, the elapsed time, and the target screen for a leave. begin_enter_transition sets the buttons to scale zero at once, so they never flash at full size for a frame before growing. begin_leave_transition only records the target and resets the clock. When t reaches 1, finish_transition clears the state and puts the buttons back at their full scale. For a leave, it then activates the target screen and deactivates this object, in the existing order: the target comes first, because once this object is inactive its Update stops running. The comment that explains that order moves with the code into finish_transition, and the Trailer branch gets a short note pointing there.

Resetting to full size in finish_transition before deactivating costs nothing visible, because deactivation happens in the same frame before anything renders. It also means the buttons are never left shrunk if the menu reappears by some path that does not start an entrance.

Starting the entrance needs care. Unity calls OnEnable once before Start, when the buttons do not exist yet. So OnEnable only starts an entrance when the button array is already filled, and Start starts the very first entrance itself, right after recording the scales. Every later reactivation of the menu, for instance when another screen calls SetActiveRecursively(true) on it, fires OnEnable and plays the entrance again. If something deactivates the menu externally in the middle of a leave, the next OnEnable overwrites the state with an entrance and drops the stale target. That is the right outcome: the menu is visible again, so it should grow in rather than jump to a screen.

In Update, the transition check comes first and returns early. While a transition plays, no button_click is evaluated, Escape does nothing, and the options-grow branch is skipped. Skipping that branch is harmless, because the options panel can only be opened by the Options button, which is ignored during transitions.

This early return is what fixes the double-fire risk. Without it, a tap landing on Leaderboard during the shrink after Trailer would start a second leave toward another screen. It is probably worth checking how button_click manages its pressed look, since it is not called for the quarter second of a leave. If it swaps between normal_UV and active_UV internally, the pressed look may linger until the menu is gone, which would be acceptable.

The congratulations popup may be activated in Start while the entrance is running. That is fine: the entrance never reads input, and once it ends the existing popup checks resume as before.

To stop a hitch frame from swallowing the animation, each frame advances the clock by at most TRANSITION_MAX_STEP, 0.05 s. This matters most for the very first entrance, because the first frame after a scene load often has a large deltaTime. The cap means an animation can take longer in wall time on a stuttering device, but it is always seen through.

Worked example. With TRANSITION_DURATION at 0.25 s and frames of 0.016 s:
- After one frame t is 0.064, and SmoothStep gives about 0.012, so the buttons are barely visible.
- After eight frames t is 0.512, and the eased factor is about 0.518.
- The fifteenth frame brings t to 0.96. The sixteenth clamps it to 1 and finishes.

So a Trailer tap that today switches screens in the frame it is detected will instead shrink the buttons over sixteen frames and switch on the sixteenth. If one of those frames took 0.5 s, today nothing would change, since the switch is instant. Under the new code that frame advances the clock by only 0.05 s, t becomes 0.2, and the eased factor is 0.104, so the animation continues instead of finishing in a jump.

The Interested_in and Options buttons keep their current behaviour. They open overlays on top of the menu rather than replacing it, so shrinking the menu away for them would be wrong. The Escape handling and the else-if ordering comment stay untouched. The header comment needs updating, because it says Update acts on buttons whenever the options panel and popups are inactive, which is no longer true during a transition.

A test should pin down several things:
- After a Trailer click, neither _level_selection nor this object changes activation until the duration has elapsed, and then both change in the same frame.
- A second click during that window changes nothing.
- After reactivation, every button's scale starts at zero and ends exactly at the scale recorded in Start.
- A single frame with a huge deltaTime advances t by no more than 0.2.

@@ -4,7 +4,9 @@
  * texture and four buttons, and initialises the other menu singletons. It then caches their popup
  * objects and may show a one-time congratulations popup and an interstitial ad. Update acts on
  * buttons only while the options panel and all popups are inactive; otherwise it grows the options
- * panel, whose own manager shrinks it when OptionsMenuManager.enable turns false.
+ * panel, whose own manager shrinks it when OptionsMenuManager.enable turns false. Each time the
+ * menu appears its four buttons grow in, and Trailer and Leaderboard shrink them away before
+ * switching to their screen; while such a transition plays Update only animates the buttons.
  */
 using UnityEngine;
 using GUI3DManager;
@@ -61,6 +63,19 @@
             //options button
     private GUI3DButton Options;
     private GUI3DStyle Options_style;
+
+    //menu transitions
+    // Entering grows the four buttons from nothing to their laid-out size; Leaving shrinks them
+    // and then hands over to the screen stored in _transition_target.
+    private enum MenuTransition { None, Entering, Leaving }
+    private MenuTransition _transition = MenuTransition.None;
+    private GameObject _transition_target;
+    private float _transition_time;
+    private const float TRANSITION_DURATION = 0.25f;
+    // A single slow frame may advance a transition by at most this many seconds.
+    private const float TRANSITION_MAX_STEP = 0.05f;
+    private GUI3DButton[] _animated_buttons;
+    private Vector3[] _button_scales;
             
 	void Start () {
         string key = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -120,6 +135,14 @@
         // shown.
         _options.transform.position = Options._object.transform.position;
 
+        // Remembers each button's laid-out scale, which the transitions treat as full size, and
+        // starts the first entrance. Later entrances start from OnEnable.
+        _animated_buttons = new GUI3DButton[] { Trailer, Interested_in, Leaderboard, Options };
+        _button_scales = new Vector3[_animated_buttons.Length];
+        for (int i = 0; i < _animated_buttons.Length; i++)
+            _button_scales[i] = _animated_buttons[i]._object.transform.localScale;
+        begin_enter_transition();
+
         LevelSelectionManager.GetInstance().Init();
 
         OptionsMenuManager.GetInstance().Init();
@@ -149,6 +172,15 @@
             HZInterstitialAd.show("default");
         }
 	}
+    void OnEnable()
+    {
+        // Unity calls OnEnable once before Start, when the buttons do not exist yet; Start begins
+        // that first entrance itself. Every later reactivation, such as coming back from the level
+        // selection or leaderboard screen, plays the entrance again.
+        if (_animated_buttons != null)
+            begin_enter_transition();
+    }
+
     void QueryInventary()
     {
     }
@@ -156,16 +188,23 @@
 
 	// Update is called once per frame
 	void Update () {
+        // While a transition plays, no button, Escape or options-panel handling runs, so a second
+        // tap cannot start another screen switch.
+        if (_transition != MenuTransition.None)
+        {
+            update_transition();
+            return;
+        }
+
         // The else-if chain acts on at most one button per frame, checked in the order Trailer,
         // Interested_in, Leaderboard, Options.
         if (!_options.active && !_popups_quit.active && !_popups_interest.active && !_popup_congrates.active)
         {
             if (Trailer.button_click())
         		{
-        			// The target screen is activated before this object is deactivated; once this
-        			// object is inactive its Update no longer runs.
-        			_level_selection.SetActiveRecursively(true);
-        			this.gameObject.SetActiveRecursively(false);
+        			// The level selection screen is activated only after the buttons have shrunk;
+        			// see finish_transition.
+        			begin_leave_transition(_level_selection);
         		}
             else if (Interested_in.button_click())
             {
@@ -174,8 +213,7 @@
             }
             else if (Leaderboard.button_click())
             {
-                _leaderboard.SetActiveRecursively(true);
-                this.gameObject.SetActiveRecursively(false);
+                begin_leave_transition(_leaderboard);
             }
             else if (Options.button_click())
             {
@@ -204,4 +242,56 @@
 	}
 
     
+    void begin_enter_transition()
+    {
+        _transition = MenuTransition.Entering;
+        _transition_target = null;
+        _transition_time = 0f;
+        // Shrinks at once so the buttons never show at full size before growing.
+        apply_button_scale(0f);
+    }
+
+    void begin_leave_transition(GameObject target)
+    {
+        _transition = MenuTransition.Leaving;
+        _transition_target = target;
+        _transition_time = 0f;
+    }
+
+    void update_transition()
+    {
+        _transition_time += Mathf.Min(Time.deltaTime, TRANSITION_MAX_STEP);
+        float t = Mathf.Clamp01(_transition_time / TRANSITION_DURATION);
+        // SmoothStep eases both ends, so the buttons neither start nor stop abruptly.
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        apply_button_scale(_transition == MenuTransition.Entering ? eased : 1f - eased);
+
+        if (t >= 1f)
+            finish_transition();
+    }
+
+    void finish_transition()
+    {
+        MenuTransition finished = _transition;
+        GameObject target = _transition_target;
+        _transition = MenuTransition.None;
+        _transition_target = null;
+        // Buttons always end at their laid-out size, so nothing is left shrunk if the menu is
+        // shown again by a path that does not start an entrance.
+        apply_button_scale(1f);
+
+        if (finished == MenuTransition.Leaving)
+        {
+            // The target screen is activated before this object is deactivated; once this
+            // object is inactive its Update no longer runs.
+            target.SetActiveRecursively(true);
+            this.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    void apply_button_scale(float factor)
+    {
+        for (int i = 0; i < _animated_buttons.Length; i++)
+            _animated_buttons[i]._object.transform.localScale = _button_scales[i] * factor;
+    }
 }
